The color list box shows only a small swatch per row, so users have to guess which color a row stands for. Similar shades are hard to tell apart, and people with impaired color vision get no help at all. Forms should be able to ask for each color's name beside its swatch, readable on selected and unselected rows, with the list wide and tall enough for the text in its current font. Colors without a name should show a conventional hex code. This must be opt-in: lists that do not ask for it keep today's look and width.

The control paints a swatch and nothing else. `OnDrawItem` fills and outlines a rectangle `_RECTCOLOR_WIDTH` pixels wide, which is 40, and then calls `base.OnDrawItem(e)`. No text is drawn in between. A user choosing between two similar greens sees two small boxes and nothing that says which is which.

The names are already at hand. The `Items` setter copies `color.Name` for every color into `base.Items`, so each row of a named color holds exactly the string that a label needs. The layout is prepared too: `_RECTTEXT_MARGIN` is 10 and `_RECTTEXT_LEFT` is 54, a text position just right of the swatch. What is missing is the drawing itself and the room for it.

Room is the real obstacle. The constructor sets `Width` to 52, and `OnDrawItem` sets it to 52 again on every paint, so a form cannot simply widen the list. Text starting at x = 54 would lie entirely outside a control 52 pixels wide. The width therefore has to become a value that the control works out, while the rule of enforcing it on every paint stays. I keep that rule because the existing comment says that it protects the width against docking and resizing.

The feature has to be opt-in. One dialog in this module builds a collection of white, red, yellow and green, and its layout probably relies on the narrow column. A `ShowColorNames` property that defaults to false leaves such a dialog alone: `_ListWidth` starts at `_SWATCH_ONLY_WIDTH`, which is 52, so the constructor and the paint code assign the same number as before.

A caller could instead draw the names in a `DrawItem` handler, since the event is raised after the swatch. That handler would still be confined to 52 pixels, because the width is reset at the top of `OnDrawItem`, and every form would need its own text code. The control owns the swatch geometry and the width, so the label belongs here as well. I still draw the name before `base.OnDrawItem(e)`, so existing handlers keep painting on top.

For the width I measure every label and take the longest. The total is `_RECTTEXT_LEFT`, the longest label, `_RECTTEXT_MARGIN` as a right margin, the system's vertical scroll bar width and two 3D borders. If the longest label measures 30 pixels, the scroll bar is 17 wide and each border is 2, the list becomes 54 + 30 + 10 + 17 + 4 = 115 pixels wide. I always reserve the scroll bar, because otherwise a list that begins to scroll would cut into its longest name.

Measuring and drawing must agree, or a label that supposedly fits would end in an ellipsis. Both go through `TextRenderer` with the same flags, held in `_NAME_FORMAT`, and with the control's own `Font`. `NoPrefix` makes the text literal, and `EndEllipsis` is only a fallback for the moment when something has squeezed the control before the next paint restores its width.

The background needs care. Today `e.DrawBackground()` runs only if the row is selected or if `e.State` is exactly `DrawItemState.None`. Take a row that loses its selection and arrives with `NoAccelerator | NoFocusRect`. Under the present condition both tests are false and nothing is erased, which does little harm when only an opaque swatch is painted. With text, the new label would land on the old highlight and the old glyphs. When names are shown, the background is therefore drawn for every row, and the condition for swatch-only lists stays as it is.

The text color comes from `e.ForeColor`, which the framework sets to the highlight text color for a selected row and to the control's foreground color otherwise. That keeps the label readable in both states without any color logic here. When `e.Index` is -1 there is no row and so no label.

Colors without a name need a better label than the stored string. `Color.FromArgb(255, 16, 32, 48)` has the name "ff102030", which means little to a user. `LabelFromItemName` turns it into "#102030". If the alpha is below 255, the label keeps all eight digits, so a half-transparent variant such as "80102030" reads "#80102030" and is not confused with the opaque color. "Red" stays "Red". The strings in `base.Items` do not change, because the swatch color is probably looked up from them.

Row height matters too. The list uses owner drawing with a fixed `ItemHeight`, so a larger font does not make the rows taller by itself, and the names would be clipped. `FitToNames` raises `ItemHeight` to `Font.Height` when it is smaller and never lowers it, which respects a taller value chosen by a form. The price is that switching names off again returns the width to 52 but leaves a raised row height in place. I state that on the property instead of remembering an earlier height that a form may have changed meanwhile.

The fitted size depends on three things: the setting, the listed colors and the font. Each one has to trigger a new measurement. The property setter does so when names are switched on, the `Items` setter does so after filling `base.Items` and before `Refresh()`, and an `OnFontChanged` override covers the font. The last two act only while names are shown, so a swatch-only list does not touch its width at any new moment.

Some limits stay. The `Items` setter copies the names once, so a color added to the collection afterwards is neither listed nor measured until another collection is assigned. The framework's color names are English identifiers such as "White", so the labels are not localized. An empty list with names switched on is simply 54 + 10 plus scroll bar and borders wide, because the longest label stays at 0.

Tests should first pin the default: a new picker is 52 wide, and it is still 52 after a collection is assigned. With names on, the width should exceed `_RECTTEXT_LEFT` plus the measured longest name, grow when a longer name is assigned, and return to 52 when names are switched off. A large font should raise `ItemHeight` to at least `Font.Height`, whichever of font and setting comes first. Rendering a row once as selected and once with `NoAccelerator` should leave no highlight pixels behind, and an unnamed opaque color should be labelled with six hex digits.

@@ -25,6 +25,24 @@
         private const int _RECTTEXT_LEFT = 54;
 
         /// <summary>
+        /// Width of the list while only the swatches are shown.
+        /// </summary>
+        private const int _SWATCH_ONLY_WIDTH = 52;
+
+        /// <summary>
+        /// Used for measuring and for drawing the names, so that a measured name always fits.
+        /// </summary>
+        private const TextFormatFlags _NAME_FORMAT = TextFormatFlags.SingleLine | 
+            TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        private bool _ShowColorNames;
+
+        /// <summary>
+        /// Width that is enforced on every paint.
+        /// </summary>
+        private int _ListWidth = _SWATCH_ONLY_WIDTH;
+
+        /// <summary>
         /// Holds the Color values, while base.Items holds their names as strings. Drawing reads the
         /// names.
         /// </summary>
@@ -42,8 +60,8 @@
             // OwnerDrawFixed makes every row ItemHeight tall and routes all painting through
             // OnDrawItem.
             DrawMode = DrawMode.OwnerDrawFixed;
-            // 52 pixels fits the 40-pixel swatch starting at x = 4.
-            Width = 52;
+            // The initial 52 pixels fit the 40-pixel swatch starting at x = 4.
+            Width = _ListWidth;
         }
         //---------------------------------------------------------------------
         
@@ -86,6 +104,8 @@
                         // ARGB text as the name.
                         foreach (Color color in value)
                             base.Items.Add(color.Name);
+                        if (_ShowColorNames)
+                            FitToNames();
                         Refresh();
                     }
                 }
@@ -94,6 +114,42 @@
         //---------------------------------------------------------------------
         
         /// <summary>
+        /// Gets or sets a value determining whether the name of each color is drawn beside its
+        /// swatch. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While names are shown, the list is as wide as the longest name requires, and ItemHeight
+        /// is raised if the font needs it. Switching the names off restores the swatch-only width
+        /// but leaves ItemHeight as it is.
+        /// </remarks>
+        
+        //---------------------------------------------------------------------
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowColorNames
+        {
+            get
+            {
+                return _ShowColorNames;
+            }
+            set
+            {
+                if (_ShowColorNames != value)
+                {
+                    _ShowColorNames = value;
+                    if (value)
+                        FitToNames();
+                    else
+                    {
+                        _ListWidth = _SWATCH_ONLY_WIDTH;
+                        Width = _ListWidth;
+                    }
+                    Invalidate();
+                }
+            }
+        }
+        //---------------------------------------------------------------------
+        
+        /// <summary>
         /// Gets or sets a value determining which color is selected.
         /// </summary>
         
@@ -123,9 +179,9 @@
         //---------------------------------------------------------------------
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Width is reset on every paint so the list keeps the swatch-only width even after
-            // docking or resizing.
-            Width = 52;
+            // Width is reset on every paint so the list keeps the swatch-only width, or the width
+            // fitted to the names, even after docking or resizing.
+            Width = _ListWidth;
 
             Graphics g = e.Graphics;
             // Light fallback tint, used only when no other color applies below.
@@ -133,8 +189,10 @@
             int left = _RECTCOLOR_LEFT;
 
             // The Selected flag is tested on its own, so combined flags such as Selected | Focus
-            // also draw the background.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected || e.State == DrawItemState.None)
+            // also draw the background. Names always need it, because text drawn over an old
+            // highlight or over old text would be unreadable.
+            if (_ShowColorNames || 
+                (e.State & DrawItemState.Selected) == DrawItemState.Selected || e.State == DrawItemState.None)
                 e.DrawBackground();
 
             // Index -1 means there is no item to draw. The swatch then shows the selected color,
@@ -155,8 +213,65 @@
             // ItemHeight 13 gives a 9-pixel swatch.
             g.DrawRectangle (Pens.Black, left, e.Bounds.Top + _RECTCOLOR_TOP, _RECTCOLOR_WIDTH, ItemHeight - 4);
 
-            // Raises DrawItem after the swatch is painted, so handlers draw on top of it.
+            if (_ShowColorNames && e.Index >= 0)
+            {
+                Rectangle textBounds = Rectangle.FromLTRB (_RECTTEXT_LEFT, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                // e.ForeColor is already the highlight text color for selected rows.
+                TextRenderer.DrawText (g, LabelFromItemName ((string)base.Items[e.Index]), Font, 
+                    textBounds, e.ForeColor, _NAME_FORMAT);
+            }
+
+            // Raises DrawItem after the swatch and the name are painted, so handlers draw on top
+            // of them.
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Fits the list to the new font while names are shown.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_ShowColorNames)
+                FitToNames();
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for the longest name and its rows tall enough for the font.
+        /// </summary>
+        private void FitToNames()
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int longest = 0;
+            foreach (string name in base.Items)
+            {
+                Size size = TextRenderer.MeasureText(LabelFromItemName(name), Font, unbounded, _NAME_FORMAT);
+                longest = Math.Max(longest, size.Width);
+            }
+
+            // Room for the scroll bar is always kept, so that its appearance does not cut off
+            // the longest name.
+            _ListWidth = _RECTTEXT_LEFT + longest + _RECTTEXT_MARGIN 
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            Width = _ListWidth;
+
+            // Fixed owner-drawn rows do not follow the font on their own.
+            if (ItemHeight < Font.Height)
+                ItemHeight = Font.Height;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an entry: the color name, or for unnamed colors a hex code
+        /// such as "#102030". The alpha digits are included only for colors that are not opaque.
+        /// </summary>
+        private static string LabelFromItemName(string name)
+        {
+            Color color = ColorFromItemName(name);
+            if (color.IsNamedColor)
+                return name;
+            if (color.A == 255)
+                return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
 
         private static Color ColorFromItemName(string name)
